Merging two layout definitions of the same trigger fails with a body conflict even when the bodies differ only in line endings or in blank space around the text. Such bodies should count as the same, so harmless formatting differences stop blocking a merge. Real differences must still conflict.

When both triggers carry a body, MergeExtensionsFrom compares from1.Body with pBody using a plain string inequality and throws the conflicting body exception on any mismatch. That is stricter than it needs to be. The body is text content from an XML extension, so a closing tag placed on its own line, or a definition saved with Windows line endings, is probably enough to make two copies of one trigger unequal.

I want to relax only the comparison and leave the stored text alone. Normalizing at the point where pBody is assigned would also work, but SqlClient appends Body to the SQL it builds, so that would alter the emitted text for triggers that merge without trouble today. With the comparison relaxed, the body already held wins verbatim, and a body adopted because none was set is still copied as it stands. I also stop short of collapsing whitespace inside the text, because spacing within a SQL string literal can carry meaning. Line breaks inside a literal can matter too, but a CRLF versus LF difference there is far more likely to come from an editor than from intent.

Take pBody as "SELECT 1" and from1.Body as "\r\n  SELECT 1\r\n". The present condition sees two different strings and throws. With the new one both reduce to "SELECT 1", the merge goes on, and Body remains "SELECT 1". With "SELECT 1" against "SELECT 2" the reduced texts still differ, so the same exception with the same message is thrown.

The null checks stay ahead of the comparison, so the helper only ever receives two non-null strings. Bodies whose inner lines are indented differently still conflict, which I accept. The comment above the merge says that only identical bodies are accepted, so it has to change as well. A test should pin down the CRLF case, the surrounding blank space case, a genuine conflict, and that the first body survives unmodified.

@@ -45,17 +45,30 @@
         {
             // Merging from an object that is not a trigger skips the body and dependency steps and
             // runs only the base merge. A body is adopted when none is set yet. Two different
-            // non-null bodies conflict, while identical ones are accepted.
+            // non-null bodies conflict, unless they differ only in line endings or surrounding
+            // white space. In that case the body already set is kept unchanged.
             DBI_Trigger from1 = from as DBI_Trigger;
             if (from1 != null)
             {
                 if (pBody == null)
                     pBody = from1.Body;
-                else if (from1.Body != null && from1.Body != pBody)
+                else if (from1.Body != null && !IsSameBody (from1.Body, pBody))
                     throw new GeneralException (GeneralKeyBuilder.T ("conflicting <extension name=\"body\">"));
                 DependencyObjectImplementation.MergeExtensionsFrom (from1);
             }
             base.MergeExtensionsFrom (from);
+        }
+        /// <summary>
+        /// Compares two bodies, ignoring the style of line endings and any white space before or
+        /// after the text. White space inside the text remains significant.
+        /// </summary>
+        private static bool IsSameBody (string body1, string body2)
+        {
+            return NormalizeBody (body1) == NormalizeBody (body2);
+        }
+        private static string NormalizeBody (string body)
+        {
+            return body.Replace (GeneralKeyBuilder.I ("\r\n"), GeneralKeyBuilder.I ("\n")).Trim ();
         }
         public string Body
         {
